During sign-up, a screen cannot ask the registration logic which step the user has reached, and a user who wants to return to the previous step can only start over. Let callers read the current step and return to the one before it without losing data already entered.

The registration data carries a status, and the privacy step sets it to SimVerification just before returning toNext. The read-only properties pass on PrivacyUrl and PasswordStrength from that data but not the status. A screen therefore has to keep its own idea of the current step, and that can drift from the shared data. The only way back the property comment mentions is Reset, which probably discards everything entered so far.

I expose the status as a read-only property beside the other two and add a GoBack method that moves it exactly one step. A public setter would be shorter, but it would let a screen jump ahead to a step whose server call never succeeded. GoBack only ever moves to an earlier step, and it returns a bool like the method before it. It changes nothing except the status, so the ticket, phone number and privacy flags stay in the data and can be shown again. It makes no server call.

Take a user at SimVerification who wants to change a privacy choice. Today nothing here reports that step, and only Reset or another InsertYourData call leads back from it. With the new lines, Status gives SimVerification, and GoBack returns true and leaves Status at PrivacyPolicy. A second call returns true and leaves InsertYourData, and a third returns false and changes nothing. Any other status, including whatever a new data set starts with, also falls to the default branch and returns false. A caller can take that false as the cue to leave the sign-up.

The comment above the properties says they change after Reset or a new strength evaluation. That is too narrow once the status is among them, so I widen it. A test should pin down the true, true, false sequence from SimVerification with the status after each call, and check that PrivacyUrl and PasswordStrength are the same before and after. Whether existing screens already track the step themselves still has to be checked, but nothing forces them to switch.

@@ -34,12 +34,14 @@
         protected IRenlaRiaServices RemoteDataService => InterfacesResolver.Resolve<IRenlaRiaServices>();
 
         /// <summary>
-        /// These properties read the current data set, so they change after Reset or a new strength
-        /// evaluation.
+        /// These properties read the current data set, so they change after Reset, a new strength
+        /// evaluation or a move to another step.
         /// </summary>
         public string PrivacyUrl => data.PrivacyUrl;
 
         public PasswordStrengthEnum PasswordStrength => data.PasswordStrength;
+
+        public UserRegistrationStatusEnum Status => data.Status;
 
 
         private UserRegistrationLogic(): base()
@@ -83,6 +85,25 @@
                 data.Status = UserRegistrationStatusEnum.SimVerification;
             }
             return toNext;
+        }
+
+        /// <summary>
+        /// Moves the status one step back and keeps all the data entered so far. Returns false,
+        /// changing nothing, when there is no earlier step.
+        /// </summary>
+        public bool GoBack()
+        {
+            switch(data.Status)
+            {
+                case UserRegistrationStatusEnum.SimVerification:
+                    data.Status = UserRegistrationStatusEnum.PrivacyPolicy;
+                    return true;
+                case UserRegistrationStatusEnum.PrivacyPolicy:
+                    data.Status = UserRegistrationStatusEnum.InsertYourData;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public async Task<bool> SendSimConfirmSms()
